Enum and bitfield item lists are only filled when the register entry that uses them appears earlier in the INI file. If a `[HREG_ENUM:...]`, `[IREG_ENUM:...]` or Bitfield section comes before the HREG or IREG entry that names its list, all its items are silently dropped. The parameter then loads with an empty item list and no error.

Section order in an INI file should not matter. The items should reach every parameter that names the list, whether the list section comes before or after the registers. Today the result depends on layout, and a device can quietly lose all its enumeration texts.

Today the enum and bitfield dictionaries are filled from two directions. A register entry of type ENUM, SENUM or Bitfield looks up its list name with ContainsKey. If the name is missing, it creates an empty list, stores it, and hands that same object to its ValueWithItemsParameterValidation. The ENUM_Entry and BitF_Entry handling takes the list name from the part of the section header after the colon. It only adds items when enumEntryDictionary or bitEntryDictionary already contains that name. So a list section read before any register has named the list falls through both ContainsKey checks and does nothing. The comment above that block says so openly, but it is still a loss of data that depends only on how the file is laid out.

Here is an example. The file reads "[HREG_ENUM:Modes]", then "ENUM_Entry=Off,0" and "ENUM_Entry=On,1", then "[HREG]" and "HREG_Entry=2,Mode,10,ENUM,0,0,1,-,Modes". The entry line splits on '=' and ',' into ten fields, so the list name is "Modes". With the present code both enum lines find no "Modes" key and are dropped. The HREG line then creates an empty list, and Mode ends up with no items at all. Placing the enum section after HREG gives Off=0 and On=1. With the fix, the first enum line creates the "Modes" list and the two items go into it. When the HREG line arrives, its ContainsKey check finds the list and passes that same object to the validation. Mode gets both items in either order.

The bitfield side behaves the same way. Take "[IREG_Bitfield:Alarms]" with "BitF_Entry=High,3", placed before "[IREG]" and "IREG_Entry=2,Status,5,Bitfield,-,Alarms". The entry line has seven fields, so its list name is "Alarms". Today the High item is dropped. After the fix, "Alarms" holds one item with value 1 << 3 = 8 before the IREG entry is read, and Status shares that list.

The fix is to let the section handling create the list when it is missing, instead of skipping. The register side already reuses an existing list by name, so the two sides meet on one shared object whichever comes first. I prefer this to a second pass over the file, or to deferring items until the end. The list objects are already shared by reference, and items added to a list after a parameter received it already reach that parameter. Creating the list a little earlier fits that model with no extra bookkeeping. I will use TryGetValue once and keep the list in a local, which also avoids the repeated dictionary lookups in the present branches.

Everything else about item handling stays as it is. Enum values that fail uint.TryParse are still dropped. A repeated value still keeps its first text, because the Any check stays. Bit positions still go through int.Parse and the shift, and the round trip through text still always parses. Enum and bitfield lists stay in separate dictionaries, so the same name can still exist in both without mixing.

One difference a caller could notice concerns bitfield sections. A BitF_Entry whose bit position is not a number used to be ignored when no register had named its list yet, because int.Parse was never reached. Now the list exists and the position is always parsed, so such a line throws from int.Parse. A line in a list that a register had already named has always thrown the same way. I accept this because the rule no longer depends on line order. Lists that no register ever names are now created and filled, but they live only in these local dictionaries and never reach the device, so nothing else changes.

Three comments become false and need mending. The one on the dictionary declarations says a list is created when a register first names it. The one in the HREG enumerated case says the list stays empty until ENUM_Entry lines are read later. The one inside the section block says an enum section before its registers adds nothing. The bitfield case comment should also mention that items may come from before or after the entry.

A test should load a file with an HREG_ENUM section placed before the HREG entry that names it. It should assert that the parameter's validation carries the items with their values and texts, and do the same for a Bitfield section before an IREG entry. A second case should keep the existing order and confirm that the result is unchanged. A third should confirm that a duplicate value in a leading enum section still keeps the first text.

@@ -81,10 +81,11 @@
             // "HREG_Entry=2,Name,100,FLOAT,0,0,100,mA" gives 9 fields: key, count, id, register,
             // type, default, min, max, unit.
             char[] delimetr = { '=', ',' };
-            // Keyed by list name. A list is created when a register entry first names it and is
-            // filled later from the ENUM and Bitfield sections. Enum and bitfield lists are kept
-            // apart, so one name may be used by both without mixing. 200 is only the starting
-            // capacity.
+            // Keyed by list name. A list is created by whichever comes first in the file: a
+            // register entry that names it or an ENUM or Bitfield section entry that fills it.
+            // Registers and sections then share the same list object, so the order of sections
+            // does not matter. Enum and bitfield lists are kept apart, so one name may be used by
+            // both without mixing. 200 is only the starting capacity.
             var enumEntryDictionary = new Dictionary<string, List<ParameterValidationEntry<uint>>>(200);
             var bitEntryDictionary = new Dictionary<string, List<ParameterValidationEntry<uint>>>(200);
             // Each flag is set by any non-blank, non-header line read inside that section, whether
@@ -315,8 +316,9 @@
 
                                         List<ParameterValidationEntry<uint>> enumEntries;
                                         // Parameters naming the same list, whether HREG or IREG,
-                                        // receive the same list object. It stays empty until
-                                        // ENUM_Entry lines for that name are read later.
+                                        // receive the same list object. It may already hold items
+                                        // from an ENUM section read earlier, and ENUM_Entry lines
+                                        // for that name read later are added to it as well.
                                         if (enumEntryDictionary.ContainsKey(enumListName))
                                         {
                                             enumEntries = enumEntryDictionary[enumListName];
@@ -348,7 +350,7 @@
                                         List<ParameterValidationEntry<uint>> bitfieldEntries;
                                         // Works like the enumerated case but uses the bitfield
                                         // dictionary, whose items are filled from BitF_Entry
-                                        // lines.
+                                        // lines read before or after this entry.
                                         if (bitEntryDictionary.ContainsKey(enumListName))
                                         {
                                             bitfieldEntries = bitEntryDictionary[enumListName];
@@ -542,25 +544,37 @@
 
                             if (isEnum)
                             {
-                                // Items are stored only if a register entry earlier in the file
-                                // has already created this list. An enum section that comes before
-                                // the registers that use it adds nothing. Non-numeric values are
-                                // dropped, and for a repeated value the first text is kept.
-                                if (enumEntryDictionary.ContainsKey(listName))
-                                {
-                                    uint value;
-                                    if (uint.TryParse(enumEntry[2], out value))
+                                // The list is created here if no register entry has named it yet,
+                                // so an enum section placed before its registers still fills the
+                                // list they receive later. Non-numeric values are dropped, and for
+                                // a repeated value the first text is kept.
+                                List<ParameterValidationEntry<uint>> enumItems;
+                                if (!enumEntryDictionary.TryGetValue(listName, out enumItems))
+                                {
+                                    enumItems = new List<ParameterValidationEntry<uint>>();
+                                    enumEntryDictionary.Add(listName, enumItems);
+                                }
+
+                                uint value;
+                                if (uint.TryParse(enumEntry[2], out value))
+                                {
+                                    if (!enumItems.Any(p => p.Value == value))
                                     {
-                                        if (!enumEntryDictionary[listName].Any(p => p.Value == value))
-                                        {
-                                            enumEntryDictionary[listName].Add(new ParameterValidationEntry<uint>(value, enumEntry[1]));
-                                        }
+                                        enumItems.Add(new ParameterValidationEntry<uint>(value, enumEntry[1]));
                                     }
                                 }
                             }
                             else if (isIniBitfield)
                             {
-                                if (bitEntryDictionary.ContainsKey(listName))
+                                // Created here when no register has named the list yet, as for
+                                // enums above.
+                                List<ParameterValidationEntry<uint>> bitItems;
+                                if (!bitEntryDictionary.TryGetValue(listName, out bitItems))
+                                {
+                                    bitItems = new List<ParameterValidationEntry<uint>>();
+                                    bitEntryDictionary.Add(listName, bitItems);
+                                }
+
                                 {
                                     uint value;
                                     // The third field is a bit position, so "BitF_Entry=Alarm,3"
@@ -570,9 +584,9 @@
                                     // parses.
                                     if (uint.TryParse((1u << (int.Parse(enumEntry[2]))).ToString(), out value))
                                     {
-                                        if (!bitEntryDictionary[listName].Any(p => p.Value == value))
-                                        {
-                                            bitEntryDictionary[listName].Add(new ParameterValidationEntry<uint>(value, enumEntry[1]));
+                                        if (!bitItems.Any(p => p.Value == value))
+                                        {
+                                            bitItems.Add(new ParameterValidationEntry<uint>(value, enumEntry[1]));
                                         }
                                     }
                                 }
